The stamina timer only offers one reading today: it tells how many seconds have passed in the current cooldown, not how long the player still has to wait. A clock set back after the last save makes that reading negative. The count itself only catches up with elapsed time when that reading is requested. A menu that wants to show "next point in 15:00", the wait until the bar is full, or a cooldown progress bar has to redo the regeneration math itself and can easily show a stale count. The hero data should answer these questions directly, with regeneration applied first.

Stamina works on wall-clock time. The hero keeps an integer `stamina`, capped at `STAMINA_MAX` (10), and a `staminaTime` string in the `formatString` layout. One point comes back every `STAMINA_COOLDOWN` seconds (1200). The count only grows inside `GetRestTime`. That method returns 0 for a full bar. Otherwise it parses the timestamp and measures the time since then. If at least one whole cooldown has passed, it adds the recovered points, moves the timestamp forward by the cooldowns it used and returns the leftover seconds. If less than a cooldown has passed, it returns the elapsed seconds. The existing comment in that else branch already admits the result is "seconds elapsed into the current cooldown, not seconds remaining."

That leaves a gap for a stamina screen. The number players care about is the time left. `GetStamina` returns whatever was last saved or regenerated, so its count can lag behind real time until someone calls `GetRestTime`. Any UI that wants a countdown has to call `GetRestTime` first for its side effect, read `GetStamina`, subtract from `STAMINA_COOLDOWN`, add a whole cooldown for every further missing point, and guard against the full bar. All of that depends on details of this class. It belongs here.

There is also a concrete weakness in the elapsed value. `changeTime` is `DateTime.Now` minus the parsed timestamp. If the device clock has been moved back since the timestamp was stored, `changeTime.TotalSeconds` is negative. The else branch then casts it straight to a negative int. A caller doing `STAMINA_COOLDOWN - GetRestTime()` would show a wait longer than one cooldown, for example 1260 seconds when the timestamp is 60 seconds in the future.

I will not change what `GetRestTime` returns. Other code may already compute a remaining time from it, and turning it into "seconds left" would silently break that arithmetic. I also leave `GetStamina` and `DecreaseStamina` as they are. `DecreaseStamina` only restarts the clock when spending from a full bar. If it applied pending regen first, a hero with 9 stored points and a 1300-second-old timestamp would refill to 10 and then restart the clock. Today the stale point is instead recovered later with 100 seconds carried over. That is a behaviour change the task does not ask for, and existing callers that spend stamina expect today's result.

Instead I add queries on top of `GetRestTime`, so the rule that the count only grows there stays true. `GetCurrentStamina` calls `GetRestTime` and returns the refreshed count, next to a doc note on `GetStamina` saying it is the stored value. `GetSecondsToNextStamina` calls `GetRestTime` and returns 0 if the bar is full afterwards. Otherwise it clamps the elapsed value to the range 0 to `STAMINA_COOLDOWN` and returns the difference. The clamp is what turns the clock-skew case into "one full cooldown left" instead of more. `GetSecondsToFullStamina` adds `STAMINA_MAX - stamina - 1` whole cooldowns to the wait for the next point.

For display I add `GetStaminaCooldownRatio`, the fraction of the current cooldown already served, reporting 1 for a full bar. I also add `GetStaminaCountdownText(bool untilFull)`, which formats either wait through a private static formatter. The ratio name matters because `GetStaminaRatio` already exists and, as its comment says, reports dash energy despite its name. I extend that comment to point at the new cooldown ratio so the two are not confused. `GetStaminaRatio` itself is untouched.

The text format needs hours. An empty bar takes 10 × 1200 = 12000 seconds, which is 3 h 20 min. So the formatter uses minutes and seconds below one hour and adds hours from one hour on. Both layouts become private constants beside `formatString`, named in the camel case the file uses for its private constants (`manaGenSpeed`, `energyDash`). These are plain composite format strings, "{0:00}:{1:00}" and "{0}:{1:00}:{2:00}", where the colon between placeholders is literal text. They have nothing to do with the stored timestamp layout, which stays exactly as it is, so saved data is unaffected. A full bar yields 0 seconds and formats as "00:00". The formatter never has to invent a special empty value.

First example: stamina 7 with a timestamp 300 seconds old. Today `GetRestTime` takes the else branch and returns 300, and the caller is left to work out the rest. With the new methods, `GetSecondsToNextStamina` gives 1200 − 300 = 900. `GetSecondsToFullStamina` gives 900 + 2 × 1200 = 3300. The texts are "15:00" and "55:00", and the cooldown ratio is 300 / 1200 = 0.25.

Second example: stamina 4 with a timestamp 2700 seconds old. `GetRestTime` recovers 2 points, so stamina becomes 6. It moves the timestamp so that 300 seconds carry over and returns 300. The next point is again 900 seconds away. The full bar is 900 + (10 − 6 − 1) × 1200 = 4500 seconds, which formats as "1:15:00". Reading any of these values also persists the recovered points, exactly as calling `GetRestTime` does today. The count returned by `GetCurrentStamina` afterwards is 6, while before the call `GetStamina` would have said 4.

Edge cases. When stamina is already at or above the maximum, `GetRestTime` returns 0 without parsing. Every new method then checks `stamina >= STAMINA_MAX` after the refresh and reports 0 seconds, ratio 1 and "00:00". When the refresh itself caps the bar, the same check catches it, so no method computes a negative number of missing points. The elapsed value from the regen branch is always below one cooldown, because it is a remainder. The else branch value is below one cooldown by its own condition. So the upper clamp is defensive, and the lower clamp handles the skew case. `GetSecondsToFullStamina` and the text method each trigger only one `GetRestTime` call, through `GetSecondsToNextStamina`, so one query never applies regeneration twice.

The copy constructor still leaves `staminaTime` unset. On such a copy `GetRestTime` would already fail to parse, and the new queries inherit that. Fixing it would change what copies report for stamina, which is outside this task. The new queries are meant for instances built from a hero type, as `PlayerProperties` probably does with `new PlayerData(type)`.

Comments need mending in a few places. The file header now mentions the countdown queries and that they regenerate through `GetRestTime`. `GetRestTime` gets a summary saying it returns elapsed seconds and pointing to `GetSecondsToNextStamina` for the wait. Its else branch comment now notes that a clock moved back makes the value negative. Nothing a current caller gets changes. `GetRestTime`, `GetStamina`, `DecreaseStamina` and `GetStaminaRatio` keep their results, so a test that expects `DecreaseStamina(1)` to succeed still holds.

A test should pin down three things. First, with a stored stamina of 7 and a timestamp 300 seconds back, the next-point wait is 900 and the full wait is 3300, within a second of slack because the timestamp has second precision. Second, with 4 points and 2700 seconds back, the count refreshes to 6 and the full-bar text is "1:15:00". Third, a timestamp in the future reports exactly one cooldown, 1200, rather than more. A full bar should report 0, 1f and "00:00" across the board.

@@ -4,7 +4,8 @@
  * (health, mana, exp, level, energy) live only in memory. LoadData derives base stats from the
  * type and upgrade rank. Upgrade and item methods change the rank or bonuses and recompute or add
  * to them. Stamina regenerates by wall-clock time, and the count only increases inside
- * GetRestTime.
+ * GetRestTime. The countdown queries (seconds to the next point or to a full bar, their text form
+ * and the cooldown ratio) go through GetRestTime, so reading them also applies pending regen.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// keep the same pattern.
     /// </summary>
     public const string formatString = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
+    /// <summary>
+    /// Countdown text layouts: minutes and seconds below one hour, hours added from one hour on.
+    /// </summary>
+    private const string countdownShort = "{0:00}:{1:00}";
+    private const string countdownLong = "{0}:{1:00}:{2:00}";
     public const int ARCHER_UNLOCK = 5;
     public const int MAGIC_UNLOCK = 15;
     public const int ASSASSIN_UNLOCK = 30;
@@ -332,7 +338,8 @@
 
     public float GetStaminaRatio()
     {
-        // Reports dash energy as a 0 to 1 fraction, despite the name.
+        // Reports dash energy as a 0 to 1 fraction, despite the name. Progress toward the next
+        // stamina point comes from GetStaminaCooldownRatio.
         return (energy/100);
     }
 
@@ -493,9 +500,90 @@
         AddShieldItem();
     }
 
+    /// <summary>
+    /// The stored count as last saved or regenerated. It does not apply time passed since then;
+    /// GetCurrentStamina does.
+    /// </summary>
     public int GetStamina()
     {
         return stamina;
+    }
+
+    /// <summary>
+    /// Applies any whole cooldowns that have passed, then returns the count.
+    /// </summary>
+    public int GetCurrentStamina()
+    {
+        GetRestTime();
+        return stamina;
+    }
+
+    /// <summary>
+    /// Seconds until the next stamina point, or 0 for a full bar. Applies pending regen first.
+    /// </summary>
+    public int GetSecondsToNextStamina()
+    {
+        int elapsed = GetRestTime();
+        if (stamina >= STAMINA_MAX)
+        {
+            return 0;
+        }
+        // A clock set back after the timestamp was saved gives a negative elapsed time. Counting
+        // it as zero keeps the wait at one cooldown at most.
+        elapsed = Mathf.Clamp(elapsed, 0, STAMINA_COOLDOWN);
+        return STAMINA_COOLDOWN - elapsed;
+    }
+
+    /// <summary>
+    /// Seconds until the bar is full: the wait for the next point plus a whole cooldown for each
+    /// further missing point. 0 for a full bar.
+    /// </summary>
+    public int GetSecondsToFullStamina()
+    {
+        int toNext = GetSecondsToNextStamina();
+        if (stamina >= STAMINA_MAX)
+        {
+            return 0;
+        }
+        // With 7 points and 900 s to the next one, two more cooldowns follow: 900 + 2400 = 3300.
+        int missingAfterNext = STAMINA_MAX - stamina - 1;
+        return toNext + missingAfterNext * STAMINA_COOLDOWN;
+    }
+
+    /// <summary>
+    /// Progress through the current cooldown as a 0 to 1 fraction, for a stamina timer bar. A full
+    /// bar reports 1.
+    /// </summary>
+    public float GetStaminaCooldownRatio()
+    {
+        int toNext = GetSecondsToNextStamina();
+        if (stamina >= STAMINA_MAX)
+        {
+            return 1f;
+        }
+        return (float)(STAMINA_COOLDOWN - toNext) / STAMINA_COOLDOWN;
+    }
+
+    /// <summary>
+    /// The wait as countdown text, either to the next point or, with untilFull, to a full bar.
+    /// A full bar shows 00:00.
+    /// </summary>
+    public string GetStaminaCountdownText(bool untilFull)
+    {
+        int seconds = untilFull ? GetSecondsToFullStamina() : GetSecondsToNextStamina();
+        return FormatCountdown(seconds);
+    }
+
+    private static string FormatCountdown(int seconds)
+    {
+        // An empty bar takes up to STAMINA_MAX * STAMINA_COOLDOWN seconds, so hours are shown once
+        // the wait reaches one hour: 4500 s becomes 1:15:00, 900 s becomes 15:00.
+        TimeSpan wait = TimeSpan.FromSeconds(Mathf.Max(seconds, 0));
+        if (wait.TotalHours >= 1)
+        {
+            return String.Format(countdownLong, (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+        }
+        return String.Format(countdownShort, wait.Minutes, wait.Seconds);
     }
 
     public bool DecreaseStamina(int pReduce)
@@ -516,6 +604,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// Applies regeneration and returns the seconds elapsed in the current cooldown, or 0 for a
+    /// full bar. For the seconds still to wait, use GetSecondsToNextStamina.
+    /// </summary>
     public int GetRestTime()
     {
         int restSeconds = 0;
@@ -556,7 +648,9 @@
         else
         {
             // Within the first cooldown, returns the seconds elapsed so far. The other branch also
-            // returns seconds elapsed into the current cooldown, not seconds remaining.
+            // returns seconds elapsed into the current cooldown, not seconds remaining; the
+            // countdown methods turn this into the time left. A clock set back since the
+            // timestamp was saved makes this value negative.
             return (int)changeTime.TotalSeconds;
         }
         return restSeconds;
